The phase portraits can only be fetched one actor at a time. Each returns its own collection with a single series and no colour set. To compare how the retailer and the wholesaler move through stock and net flow, a caller has to fetch both, merge them and pick colours by hand. Those colours may not match the green/yellow pairing that the time-series charts already use. I want one call that returns both phase portraits together, retailer first and wholesaler second, coloured like the model data charts. The existing single-actor portraits should keep behaving exactly as they do now.

The output class turns the simulator's results tables into chart series. `GetModelData` reads `DTableSimR` and `DTableSimW` from the simulator held by `GlobalObjects`. It builds a "Retailer" series and then a "Wholesaler" series against "Time", colours the first green (49, 255, 49) and the second yellow (255, 255, 0), and returns both in one collection. `TestGraph` does the same pairing and colouring for the two demand tables. The phase portraits are the odd ones out. `GetRetailerPhaseData` and `GetWholesalerPhaseData` each build one series with "Stock" on X and "Net Flow" on Y, add it to a fresh collection and return it. No colour is set, and the wholesaler comment says outright that the chart's default applies.

The gap is that nothing returns both portraits at once. A phase portrait is most useful when both actors are overlaid, so you can see whether the wholesaler's stock swings lag or amplify the retailer's. Today a caller has to call both methods, pull the single series out of each collection, put them into a third and set colours. Because neither series carries a colour, the two could easily be drawn in whatever defaults the chart picks. Those defaults need not match the green-retailer, yellow-wholesaler convention that the time-series views use. The class exists to hand the UI ready-to-chart collections, so this assembly belongs here.

My plan is to add a public method that returns a two-series collection. "Retailer" comes first and "Wholesaler" second, with the same colours and the same ordering as `GetModelData`. A chart can then switch between the time view and the phase view without the legend or the colours changing meaning.

Building the phase series a third time would copy the foreach loop again, and the two existing methods already repeat it nearly line for line. I want the combined portrait to be provably the same points as the single ones. So I will pull the loop into one private helper that takes a `DataTable` and a series name. It returns a `Series` whose elements are `Convert.ToDouble(rw["Stock"])` on X and `(double)rw["Net Flow"]` on Y, in row order. Both existing phase methods and the new combined one will call it. The existing methods then shrink to making a collection, adding the helper's series for their table and returning. That keeps their current output: same series name, same points, same order, and still no colour.

The colours come next. The literals `FromArgb(49, 255, 49)` and `FromArgb(255, 255, 0)` already appear twice, in `TestGraph` and in `GetModelData`. A third copy in the new method would let the phase view drift from the others the first time someone tweaks one of them. I will hoist them into two private static readonly `System.Drawing.Color` fields, `RetailerColor` and `WholesalerColor`, and use them in all three places. The values stay exactly what they are, so `TestGraph` and `GetModelData` return the same colours as before. `System.Drawing.Color` is already used fully qualified in the file, so no new import is needed. `DataTable` comes from `System.Data`, which is already imported.

I considered giving the existing single-actor methods a colour as well, so that all phase output is consistent. I am not doing that. The wholesaler method's comment documents that the chart default applies, and a caller may rely on styling those series itself. Changing the colour of an existing result is not what this task asks for. The new combined method is where the colouring lives.

I also considered letting callers choose which two columns form the portrait instead of "Stock" and "Net Flow". That would be a different feature and would widen the surface beyond what is needed here. The helper hard-codes the same two column names the existing methods use, and its doc comment says so.

The data source stays as it is. Like the other chart methods, the new one reads the simulator through `GlobalObjects.instance().GetSimulatorRef()`, not the `sim` field passed to the constructor. `GlobalObjects` probably passes the same simulator into this class anyway, since it constructs `SimulationOutput` with its `simulator`. I would rather match the neighbouring methods than introduce a second way of reaching the tables in one file.

Here is an example. Say the retailer table has two rows, Stock 10 with Net Flow 2.0 and Stock 12 with Net Flow -1.0. The wholesaler table has one row, Stock 30 with Net Flow 4.0. Today `GetRetailerPhaseData` gives one collection with a "Retailer" series of points (10, 2) and (12, -1), uncoloured, and `GetWholesalerPhaseData` gives another with a "Wholesaler" series of (30, 4). After the change those two calls return exactly the same. The new method returns one collection whose index 0 is the "Retailer" series with (10, 2) and (12, -1) in green. Index 1 is the "Wholesaler" series with (30, 4) in yellow.

The edge cases follow the existing loops. If a results table is empty, the helper returns a named series with no elements, as the retailer comment already promises. The combined collection then still has two series, so indexing `[0]` and `[1]` for colours is safe. If a table lacks a "Stock" or "Net Flow" column, the `DataRow` indexer throws, just as the single-actor methods do now. If "Net Flow" holds something that is not a boxed double, the `(double)` cast throws `InvalidCastException`. I keep both behaviours rather than hide bad data behind a silent conversion, because the existing methods already surface those problems the same way.

Callers are unaffected. `GlobalObjects` only constructs the class and hands out the reference, and every public method keeps its name, signature and result. The only visible addition is the new public method. The new fields and the helper are private.

For comments, the retailer method's note about row order and empty tables stays accurate, because the helper preserves both. The wholesaler note about the chart default also stays true. The new method gets its own doc comment in the file's javadoc-like style. It says the series order and colours mirror `GetModelData` and that each series keeps its own table's row order.

A test should fill both tables with known rows and call the combined method. It should check that the collection has exactly two series named "Retailer" and "Wholesaler" in that order, and that their points match the single-actor methods element for element. It should also check that the colours equal (49, 255, 49) and (255, 255, 0). A second test should give one table no rows and confirm that two series are still returned, one of them empty. Regression checks on `GetModelData` and `TestGraph` should confirm their colours are unchanged after moving to the shared fields.

That gives seven places in the file. The colour fields are declared beside the `sim` field. `TestGraph` and `GetModelData` use them in place of the literals. The retailer and wholesaler portraits delegate to the helper. The new combined method and the private helper follow at the end of the class.

@@ -19,6 +19,10 @@
         //Reference for class
         private Simulator sim;
 
+        //Series colours shared by every chart that pairs the retailer with the wholesaler
+        private static readonly System.Drawing.Color RetailerColor = System.Drawing.Color.FromArgb(49, 255, 49);
+        private static readonly System.Drawing.Color WholesalerColor = System.Drawing.Color.FromArgb(255, 255, 0);
+
         /**
          * Constructor for the classm build over the simulation object.
          *
@@ -97,8 +101,8 @@
             }
             myCollective.Add(testDemandSeries);
             //Set the colors for a series by accessing its DefaultElement's color attribute:
-            myCollective[0].DefaultElement.Color = System.Drawing.Color.FromArgb(49, 255, 49);
-            myCollective[1].DefaultElement.Color = System.Drawing.Color.FromArgb(255, 255, 0);
+            myCollective[0].DefaultElement.Color = RetailerColor;
+            myCollective[1].DefaultElement.Color = WholesalerColor;
 
 
             return myCollective;
@@ -148,8 +152,8 @@
             }
             myCollective.Add(wholesalerSeries);
             //Set the colors for a series by accessing its DefaultElement's color attribute:
-            myCollective[0].DefaultElement.Color = System.Drawing.Color.FromArgb(49, 255, 49);
-            myCollective[1].DefaultElement.Color = System.Drawing.Color.FromArgb(255, 255, 0);
+            myCollective[0].DefaultElement.Color = RetailerColor;
+            myCollective[1].DefaultElement.Color = WholesalerColor;
             
             return myCollective;
         }//End method
@@ -169,44 +173,68 @@
             // table's row order, so the line joins consecutive rows. An empty results table gives
             // a series with no elements.
             SeriesCollection myCollective = new SeriesCollection();
-            Series retailerSeries = new Series();
-            retailerSeries.Name = "Retailer";
-            foreach (System.Data.DataRow rw in GlobalObjects.instance().GetSimulatorRef().DTableSimR.Rows)
+            myCollective.Add(BuildPhaseSeries(GlobalObjects.instance().GetSimulatorRef().DTableSimR, "Retailer"));
+            return myCollective;
+        }
+
+        /**
+         * This method sifts through the results of the simulation and collects the required data
+         * for a phase portrait in relation to the wholesaler.
+         *
+         * It is used as exemplar of how to use the output class to produce updates to the graphing
+         * methods user interface.
+         *
+         * @return The reference to the series object containing the data for a phase portrait.
+         */
+        public SeriesCollection GetWholesalerPhaseData()
+        {
+            // Uses the same two columns as the retailer portrait but from the wholesaler table.
+            // There is one series and no colour is set, so the chart's default applies.
+            SeriesCollection myCollective = new SeriesCollection();
+            myCollective.Add(BuildPhaseSeries(GlobalObjects.instance().GetSimulatorRef().DTableSimW, "Wholesaler"));
+            return myCollective;
+        }
+
+        /**
+         * Collects the phase portrait data for both the retailer and the wholesaler so the two
+         * can be drawn over each other on one chart.
+         *
+         * @return The reference to the series collection holding both phase portraits.
+         */
+        public SeriesCollection GetPhaseData()
+        {
+            // Series order and colours match GetModelData: retailer first in green, wholesaler
+            // second in yellow. Each series keeps its own table's row order, and an empty table
+            // still gives a named series with no elements.
+            SeriesCollection myCollective = new SeriesCollection();
+            myCollective.Add(BuildPhaseSeries(GlobalObjects.instance().GetSimulatorRef().DTableSimR, "Retailer"));
+            myCollective.Add(BuildPhaseSeries(GlobalObjects.instance().GetSimulatorRef().DTableSimW, "Wholesaler"));
+            //Set the colors for a series by accessing its DefaultElement's color attribute:
+            myCollective[0].DefaultElement.Color = RetailerColor;
+            myCollective[1].DefaultElement.Color = WholesalerColor;
+            return myCollective;
+        }//End method
+
+        /**
+         * Builds one phase portrait series from a results table.
+         *
+         * @param table The results table for one actor.
+         * @param name The name given to the series.
+         *
+         * @return A series with "Stock" on X and "Net Flow" on Y, in the table's row order.
+         */
+        private Series BuildPhaseSeries(DataTable table, string name)
+        {
+            Series phaseSeries = new Series();
+            phaseSeries.Name = name;
+            foreach (System.Data.DataRow rw in table.Rows)
             {
                 Element point = new Element();
                 point.XValue = Convert.ToDouble(rw["Stock"]);
                 point.YValue = (double)rw["Net Flow"];
-                retailerSeries.Elements.Add(point);
-            }
-            myCollective.Add(retailerSeries);
-            return myCollective;
-        }
-
-        /**
-         * This method sifts through the results of the simulation and collects the required data
-         * for a phase portrait in relation to the wholesaler.
-         *
-         * It is used as exemplar of how to use the output class to produce updates to the graphing
-         * methods user interface.
-         *
-         * @return The reference to the series object containing the data for a phase portrait.
-         */
-        public SeriesCollection GetWholesalerPhaseData()
-        {
-            // Uses the same two columns as the retailer portrait but from the wholesaler table.
-            // There is one series and no colour is set, so the chart's default applies.
-            SeriesCollection myCollective = new SeriesCollection();
-            Series wholesalerSeries = new Series();
-            wholesalerSeries.Name = "Wholesaler";
-            foreach (System.Data.DataRow rw in GlobalObjects.instance().GetSimulatorRef().DTableSimW.Rows)
-            {
-                Element point = new Element();
-                point.XValue = Convert.ToDouble(rw["Stock"]);
-                point.YValue = (double)rw["Net Flow"];
-                wholesalerSeries.Elements.Add(point);
-            }
-            myCollective.Add(wholesalerSeries);
-            return myCollective;
+                phaseSeries.Elements.Add(point);
+            }
+            return phaseSeries;
         }
     }
 }
